The 计日工程量 section ends with a 汇总 row whose value cell is always empty, although the quantities are added up while the table is written. Readers have to total the list by hand. The running sum also mixes every 单位 together, so printing it as it stands would be misleading.

The table should close with one 汇总 row per 单位, in the order the units first occur, with the total under 工程量 in the same number format as the items. Items without a quantity should not affect the summary. If no item has a quantity, keep today's single blank 汇总 row.

The item loop keeps a running decimal, jrglTotal, and adds each item's 工程量 to it. After the loop the closing row is written as the label 汇总 followed by a cell holding an empty string. Nothing between the accumulation and that row hands the sum to the table, so the total is worked out and then dropped. The reader gets a row that promises a summary and gives none.

The accumulation is not free either. decimal.Parse runs on every non-empty 工程量, and text it cannot read raises FormatException and stops the section. Today that risk is carried for a number that never reaches the page.

The shortest repair would be to put jrglTotal into the empty cell, but that prints a wrong figure. Each item carries its own 单位, and the loop ignores it when summing. Take three items: 10 工日, 5.5 工日 and 3 台班. Under the present lines jrglTotal ends at 18.5 and the 汇总 row shows an empty cell. Printing 18.5 would add labour days to machine shifts, which means nothing to anyone checking the list. The sum has to be kept per unit, so the same input should give 汇总 工日 15.5 and 汇总 台班 3, each passed through ConvertJE like the item quantities.

I therefore replace the single decimal with a list of units and a table of totals keyed by unit. The list is there for order: a Hashtable enumerates in no useful sequence, and a summary whose rows change places for no visible reason is hard to compare between two printouts. Recording each unit when it first occurs makes the summary follow the order of the items above it. ArrayList and Hashtable are enough here, and they only need System.Collections as a new import.

The layout of the row has to change too. At present the label takes 1,5 and one more cell follows, which fills the six columns only if the last argument is the column span, so I read it that way. The value cell then sits in the last column, well away from 工程量. With the label at 1,2 it covers 序号 and 名称, the unit falls under 单位, the total falls under 工程量, and two blank cells complete the row just as they do for an item. That is two plus four single cells, six in all. This matters because a PdfPTable that is given too few cells for its last row probably drops that row without complaint.

Blank quantities need a decision. The present expression turns an empty 工程量 into "0", which is harmless in one global sum but not once units are kept apart: a heading-like line with no unit and no quantity would create a 汇总 row with a blank unit and a zero. I leave such items out of the summary altogether. A unit whose items all lack a quantity gets no row, while an item that explicitly says 0 still counts, because somebody entered it.

If nothing is recorded, because there are no items or none has a quantity, the summary falls back to exactly the two cells written today: the wide 汇总 label and one empty cell. For a list of two items with empty 工程量, the present code ends with jrglTotal at 0 and a blank row, and the new code ends with an empty unit list and the same blank row. An empty template therefore keeps its closing line.

I trim the unit before using it as the key, so that "工日" and "工日 " do not end up as two rows. I go no further than that: m3 and m³ stay separate, since deciding that two spellings mean the same unit is a matter for the data. An item with a quantity but no unit is summed under an empty unit, which shows the gap instead of hiding the amount.

Non-numeric text in 工程量 still raises FormatException from decimal.Parse, at the same point in the row as now. Counting it as zero would be easy, but now that the total is printed, a figure that silently leaves out an item is worse than a section that fails to build. The totals go through ToString and then ConvertJE, the same string route the item cells use. If ConvertJE rounds, which I have not checked, the total is rounded once from the exact sum and may differ in the last digit from the sum of the displayed items. That is the more accurate of the two figures.

A test should pin the three-item example with its two rows, their order and their values, and then the same items with 台班 placed first, to show that the order follows the list. It should also cover an item with an empty quantity and a unit used nowhere else, which must add no row, and a list without any quantities, which must keep the single blank 汇总 row. Counting the cells of each summary row as six protects the layout. The description at the top of the file speaks of one 汇总 row, so it has to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Writes the 计日工程量 section from the 计日 record of doc_temp, three levels deep: its children with
  * 父节点名称 计日, their RECORD children with the same 父节点名称, and every child element of those, each as a
- * six-cell row. Cells follow the header order 序号, 名称, 单位, 工程量, then two blank columns. A 汇总 row
- * ends the table before it goes into the section and a new page starts.
+ * six-cell row. Cells follow the header order 序号, 名称, 单位, 工程量, then two blank columns. 汇总 rows,
+ * one per 单位 with its 工程量 total, end the table before it goes into the section and a new page starts.
+ * Without any 工程量 a single blank 汇总 row is written instead.
  */
+using System.Collections;
 using System.Xml;
 using iTextSharp.text;
 
@@ -38,6 +40,50 @@
 		}
 
 
+		/// <summary>
+		/// 按单位累加工程量，单位按首次出现的顺序记入 units
+		/// </summary>
+		private static void AddQuantity(ArrayList units, Hashtable totals, string unit, string quantity)
+		{
+			//没有填写工程量的行不参与汇总
+			if (quantity == "")
+			{
+				return;
+			}
+			decimal value = decimal.Parse(quantity);
+			string key = unit.Trim();
+			if (totals.ContainsKey(key))
+			{
+				totals[key] = (decimal)totals[key] + value;
+			}
+			else
+			{
+				units.Add(key);
+				totals.Add(key, value);
+			}
+		}
+
+		/// <summary>
+		/// 每个单位写一行汇总；没有任何工程量时只写一行空白汇总
+		/// </summary>
+		private static void AddSummaryRows(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ArrayList units, Hashtable totals)
+		{
+			if (units.Count == 0)
+			{
+				pdfGenerate.AddToCell2("汇总",1,5);
+				pdfGenerate.AddToCell2_Right("",1,1);
+				return;
+			}
+			foreach (string unit in units)
+			{
+				pdfGenerate.AddToCell2("汇总",1,2);
+				pdfGenerate.AddToCell2(unit);
+				pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(((decimal)totals[unit]).ToString()),1,1);
+				pdfGenerate.AddToCell2_Right("",1,1);
+				pdfGenerate.AddToCell2_Right("",1,1);
+			}
+		}
+
 		public static void WriteJrgcl(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
 		{
 
@@ -55,7 +101,8 @@
 
 			// With no 计日 record this is null and the loop below throws NullReferenceException.
 			XmlNode jrgcl = globalCache.doc_temp.SelectSingleNode("/ROOT/RECORD[@分类码=\"计日\"]");
-			decimal jrglTotal = decimal.Zero;
+			ArrayList units = new ArrayList();//单位，按出现顺序
+			Hashtable totals = new Hashtable();//单位对应的工程量合计
 			foreach (XmlNode nodePart in jrgcl.ChildNodes)
 			{
 				XmlElement elePart = (XmlElement)nodePart;
@@ -75,17 +122,16 @@
 								pdfGenerate.AddToCell2(ele.GetAttribute("单位"));
 								pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute("工程量")),1,1);
 								pdfGenerate.AddToCell2_Right("",1,1);
-								// An empty 工程量 counts as 0; other non-numeric text makes
-								// decimal.Parse throw FormatException and stops the section.
-								jrglTotal += decimal.Parse(ele.GetAttribute("工程量")==""?"0": ele.GetAttribute("工程量"));
+								// An empty 工程量 is left out of the totals; other non-numeric text
+								// makes decimal.Parse throw FormatException and stops the section.
+								AddQuantity(units, totals, ele.GetAttribute("单位"), ele.GetAttribute("工程量"));
 								pdfGenerate.AddToCell2_Right("",1,1);
 							}
 						}
 					}
 				}
 			}
-			pdfGenerate.AddToCell2("汇总",1,5);
-			pdfGenerate.AddToCell2_Right("",1,1);
+			AddSummaryRows(pdfGenerate, units, totals);
 			pdfGenerate.AddInSection(table1, section);
 			pdfGenerate.NewSectionPage(section);
 		}
